The adapter can resolve by name, but none of its Register methods accepts a name, so a named resolve can never match anything registered through it. Let callers give a name when they register a type, a singleton or a constant on NinjectContainerAdapter, with the name as the first argument of RegisterType, RegisterAsSingleton and RegisterConstant. Several implementations of one interface can then live side by side and be picked by name. Constructor parameters should work for named types and singletons too, and named registrations should chain. Existing unnamed calls must behave as they do now.

The resolving half of this class already knows about names. Resolve<T>(string name, ...) hands the name to _kernel.Get<T>(name), and Ninject then looks for a binding whose metadata carries that name. The registering half never sets one: RegisterType stops at Bind<TFrom>().To<TTo>(), RegisterAsSingleton only appends InSingletonScope(), and RegisterConstant ends at ToConstant<TTo>(contstant). The opening comment says that each adapter keeps its own StandardKernel, so there is no obvious other route by which a caller would put a name on a binding.

A concrete case makes the gap plain. Say a caller registers IStore to FileStore and IStore to MemoryStore, then asks for Resolve<IStore>("memory"). Under the present lines both bindings have no name, so the constraint matches neither and Ninject raises its activation error. Dropping the name does not help, because two equal candidates make the request ambiguous. With names, RegisterType<IStore, FileStore>("file") and RegisterType<IStore, MemoryStore>("memory") give two distinguishable bindings, and the same resolve returns a MemoryStore.

I want overloads of the three existing methods rather than a new family of method names. The named Resolve is itself an overload with the name first, so registration should mirror it. An optional trailing name is not workable for RegisterType and RegisterAsSingleton, since their last argument is a params array. For RegisterConstant a trailing name would be possible, but putting the name first keeps all three alike, and the type argument can still be inferred from the constant.

Adding overloads next to params methods needs a check on existing calls. A call with no arguments can only bind to the unnamed form, because the named one requires a string. A call passing ConstructorParameter values also stays where it is, as those are probably not convertible to string. The one call that becomes ambiguous is a bare null literal for the array, and that already fails today when the foreach walks a null array, so no working caller loses anything. RegisterConstant with one argument cannot collide with a two-argument overload.

The interface is the awkward part. The new overloads cannot be on IContainer, since this class would not satisfy the interface without them. Widening it would probably touch other implementers, so I leave that as a separate decision. It does affect chaining: if the named overloads returned IContainer, a second named call could not follow the first. They therefore return NinjectContainerAdapter, which still converts to IContainer wherever one is expected. The existing methods keep their IContainer return type, so in a mixed chain the named calls have to come first. That deserves a sentence in the opening comment.

Constructor arguments must work on named bindings exactly as on unnamed ones. Today the loop calling WithConstructorArgument(p.Type, p.Value) appears in both RegisterType and RegisterAsSingleton, and two more overloads would make four copies. The fluent types differ at each point in the chain, but they all derive from Ninject's IBindingWithSyntax<T>, so one small private generic method can take any of them. For the unnamed methods the order of work is unchanged: the binding is created first, then each argument is attached in array order.

Singletons need a little care in how they are described. Ninject keeps singleton instances per binding, not per implementation type. If a caller registers the same TTo as a singleton under "a" and again under "b", each name gives its own instance, stable across repeated resolves of that name. That is consistent with what two unnamed singleton bindings mean, but someone could expect a single shared object, so I want a comment there. RegisterConstant is the way to share one object under two names.

The other surprise is how names behave in requests that do not mention one. Ninject applies no name constraint to a plain request, so a named binding is still a candidate. With only "memory" registered, an unnamed resolve of IStore returns that MemoryStore; with an unnamed FileStore beside it, the same request is ambiguous and fails. I considered making the unnamed resolve skip named bindings, but constructor injection inside the kernel would still follow Ninject's own rule, and the two would disagree. Documenting the rule beside the named Resolve is the more honest choice.

ResolveAll follows from the same rule. It calls _kernel.GetAll<T>() with no constraint, so named and unnamed bindings both show up in the sequence. That is useful, since a caller can enumerate every IStore regardless of its name, and the call itself needs no alteration, only a comment saying so.

I do not give null names special treatment. A null name leaves the binding's metadata name null, which is the same as having no name at all, and a caller who does that gets an ordinary unnamed binding. Matching is plain string equality, so "Memory" and "memory" are different names.

Tests should pin down that two types registered under different names each come back for their own name, and that an unregistered name still fails. A named singleton should return the same object twice for one name and different objects for two names, and a named constant should return the very object passed in. One test should supply a ConstructorParameter to a named type and check that it reaches the constructor, with another doing so for an unnamed type now that both share the argument loop. Last, a chain of two named calls should compile and register both, and ResolveAll should include named bindings.

@@ -3,6 +3,10 @@
  * into kernel requests and bindings. Each adapter creates and keeps its own StandardKernel, so
  * bindings made through one instance are seen only by resolves on that same instance. Register
  * methods return the adapter so calls can be chained.
+ *
+ * A binding can carry a name, which the named Resolve matches exactly. The Register overloads that
+ * take a name belong to this class and not to IContainer, so they return the adapter type. In a
+ * chain they go before any unnamed Register call, because that one returns IContainer.
  */
 using System;
 using System.Linq;
@@ -35,6 +39,9 @@
 
         public T Resolve<T>(string name, params Parameter[] parameters)
         {
+            // Only a binding registered under exactly this name matches; an unnamed one does not.
+            // The reverse does not hold: a resolve without a name considers named bindings too,
+            // so it is ambiguous when T has several bindings, named or not.
             if (parameters == null || !parameters.Any())
                 return _kernel.Get<T>(name);
             return
@@ -65,6 +72,7 @@
 
         public System.Collections.Generic.IEnumerable<T> ResolveAll<T>()
         {
+            // No name constraint is applied, so named and unnamed bindings are both included.
             return _kernel.GetAll<T>();
         }
 
@@ -72,9 +80,14 @@
         {
             // Each ConstructorParameter is attached to this binding, so its value is supplied
             // whenever TTo is built for TFrom.
-            var to = _kernel.Bind<TFrom>().To<TTo>();
-            foreach (var p in parameters)
-                to.WithConstructorArgument(p.Type, p.Value);
+            AddArguments(_kernel.Bind<TFrom>().To<TTo>(), parameters);
+            return this;
+        }
+
+        public NinjectContainerAdapter RegisterType<TFrom, TTo>(string name, params ConstructorParameter[] parameters) where TTo : TFrom
+        {
+            // The name tells this binding apart from other bindings of the same TFrom.
+            AddArguments(_kernel.Bind<TFrom>().To<TTo>().Named(name), parameters);
             return this;
         }
 
@@ -82,9 +95,15 @@
         {
             // The kernel builds TTo once and returns that instance for every later resolve of
             // TFrom, so the arguments matter only on that first build.
-            var to = _kernel.Bind<TFrom>().To<TTo>().InSingletonScope();
-            foreach (var p in parameters)
-                to.WithConstructorArgument(p.Type, p.Value);
+            AddArguments(_kernel.Bind<TFrom>().To<TTo>().InSingletonScope(), parameters);
+            return this;
+        }
+
+        public NinjectContainerAdapter RegisterAsSingleton<TFrom, TTo>(string name, params ConstructorParameter[] parameters) where TTo : TFrom
+        {
+            // The single instance belongs to the binding, so the same TTo registered under two
+            // names is built once for each name.
+            AddArguments(_kernel.Bind<TFrom>().To<TTo>().InSingletonScope().Named(name), parameters);
             return this;
         }
 
@@ -94,5 +113,20 @@
             _kernel.Bind<TTo>().ToConstant<TTo>(contstant);
             return this;
         }
+
+        public NinjectContainerAdapter RegisterConstant<TTo>(string name, TTo constant)
+        {
+            // The same object may be registered under several names; each of them returns it.
+            _kernel.Bind<TTo>().ToConstant<TTo>(constant).Named(name);
+            return this;
+        }
+
+        private static void AddArguments<T>(
+            global::Ninject.Syntax.IBindingWithSyntax<T> binding,
+            ConstructorParameter[] parameters)
+        {
+            foreach (var p in parameters)
+                binding.WithConstructorArgument(p.Type, p.Value);
+        }
     }
 }
